Upgrading a hotel raises its level but earns the player nothing: the room price stays where it was. The price should depend on the level, starting from 50 and rising by a set amount per upgrade, adjustable per hotel. Hotels that are not upgraded keep today's price and room count.

UpgradeHotel only adds one to Level, and the one place here that reads Level is the check at the top of Createmenu. That check handles level 0 by setting MaxOda to 6 and Odaprice to 50, and it has no case for any other level. A hotel that opens its menu at level 0 and is then upgraded keeps Odaprice at 50 for good, so the level is a number without a consequence.

I want the price to be worked out from Level rather than bumped inside UpgradeHotel. A running increment would miss a hotel whose Level is already set above 0 in the inspector, and it would depend on what Odaprice held beforehand. Calculating it as 50 plus Level times a step gives the same answer however often it runs. The step becomes a public field with a default of 25, so each hotel can be tuned, and hotels built in code, as the example scene does when it assigns BinaBtn and Menukonum, get a working value without extra setup.

The calculation has to run in both methods. Doing it in UpgradeHotel means Odaprice is right immediately for anything that reads it, and doing it in Createmenu covers a Level that was set some other way. At level 0 the result is 50 both before and after. After one upgrade the price is 50 today and becomes 75; after two it becomes 100. I leave MaxOda alone above level 0, because extra rooms probably need real slots behind them, which is a separate matter.

One consequence is that an Odaprice typed in by hand for a hotel above level 0 no longer survives: with Level 1 and a price of 80, opening the menu now gives 75. Level 0 already overrides it that way. I still have to check that nothing else sets the price on upgrade. A menu that is already open probably shows the old price until it is reopened. A test should pin 50, 75 and 100 for levels 0 to 2, a step of 0 keeping 50, and repeated menu openings not moving the price.

@@ -20,6 +20,9 @@
 
 
     public int Level;
+
+    // Added to the room price for every level of the hotel.
+    public int OdapriceArtisi = 25;
 
     int aracsayisi;
 
@@ -46,16 +49,23 @@
     public void UpgradeHotel()
     {
         Level += 1;
+        LevelSettings();
+    }
+
+    // Always worked out from Level, so calling it again does not raise the price twice.
+    void LevelSettings()
+    {
+        if (Level == 0)
+        {
+            MaxOda = 6;
+        }
+        Odaprice = 50 + Level * OdapriceArtisi;
     }
 
     public void Createmenu()
     {
 
-        if (Level == 0)
-        {
-            MaxOda = 6;
-            Odaprice = 50;
-        }
+        LevelSettings();
         //Here we check how many empty rooms we have.
 
         aracsayisi = 0;
